The linked-bill dropdown for bulk bills leaves out every bill with status '9'. If a saved dispatch bill has pound rows pointing at such a bill, its own link is missing from the choices when the dispatch bill is reopened. It should be possible to request the list for a given dispatch bill and have its linked bills included, still within the user's visible range. Lists requested without one must stay as they are.

GetBulkBillNoList selects BillNo from tValreRelBulkHead with a fixed test, BillStatus<>'9', and then ANDs on the "index2" permission fragment when there is one. That suits picking a bill for a new pound row. It suits an existing dispatch bill less well: the method has no idea which dispatch bill the list is for, so a bulk bill that reaches status '9' after being linked simply drops out. A screen bound to this list then probably shows a blank or unmatched value for a link that is perfectly valid in the stored data.

The pound rows already record the link, since tValreRelBulkPound carries both BillNo and BulkBillNo. So I let the caller name the dispatch bill through an optional last parameter, pcBillNo, and widen the status test to also accept bulk bills which that dispatch bill's pound rows refer to. I could instead accept a single current bulk bill number, but a dispatch bill can have several pound rows, each with its own link, and the caller would have to collect them first. Dropping the status test altogether would offer every status '9' bill within the user's range, which is the opposite of what the filter is for.

The grouping of the condition matters. The range fragment is appended with " and ", and AND binds tighter than OR, so the status test and the linked-bill exception have to sit inside one pair of parentheses. Otherwise the range would restrict only the linked half. With the parentheses, a user whose range is "1=2" still gets an empty list, and a linked bill outside the user's range stays hidden. I keep that deliberately: the exception concerns status only. Inside the subquery I alias the pound table, because both tables have a BillNo column and the reader should not have to work out which one is meant. The dispatch bill number goes through SqlEscape like the other literals.

Take two bulk bills within range, B1 with status '1' and B2 with status '9', and a dispatch bill PC1 with a pound row linked to B2. Today the result is B1 alone, whoever asks. With pcBillNo set to PC1 the condition accepts B1 by status and B2 by link, so both come back. With pcBillNo null or empty, as for a dispatch bill not yet numbered, the SQL text is exactly what it is now and the result is B1. A pcBillNo with no pound rows also gives just B1, since the subquery is empty.

Existing three-argument calls keep compiling and behave the same, and the edit screen's caller still has to pass its bill number to benefit; where that happens remains to be checked. A test should pin down the unchanged three-argument list, the B1 and B2 case above, a status '9' bill linked only from a different dispatch bill staying out, and a linked bill outside the user's range staying out.

@@ -491,9 +491,14 @@
         #region 关联单号
         /// <summary>
         /// Lists bulk head bill numbers for the linked-bill dropdown, skipping status '9' and
-        /// applying the "index2" range.
-        /// </summary>
-        public static List<ValreRelBulkPoundRefValreRelBulkHead> GetBulkBillNoList(string userid, string usercode, string orgcode)
+        /// applying the "index2" range. When a dispatch bill is given, the bulk bills its pound
+        /// rows already link to are kept whatever their status.
+        /// </summary>
+        /// <param name="userid"></param>
+        /// <param name="usercode"></param>
+        /// <param name="orgcode"></param>
+        /// <param name="pcBillNo">派车单编号，为空时只按状态过滤</param>
+        public static List<ValreRelBulkPoundRefValreRelBulkHead> GetBulkBillNoList(string userid, string usercode, string orgcode, string pcBillNo = null)
         {
             // The "index2" range filters on UserCode only, without DdCode, in its personal and
             // department cases. Its column names are unprefixed to match tValreRelBulkHead.
@@ -502,13 +507,23 @@
             strSql.Append("SELECT ");
             strSql.Append("       BillNo");
             strSql.Append("  from tValreRelBulkHead");
-            // The WHERE clause is always present because of this status test, so the range is
+            // The WHERE clause is always present because of the status test, so the range is
             // added with "and" rather than "where".
-            strSql.Append("  where BillStatus<>'9'");
+            if (string.IsNullOrEmpty(pcBillNo))
+            {
+                strSql.Append("  where BillStatus<>'9'");
+            }
+            else
+            {
+                // The parentheses keep the OR together, so the range below still restricts the
+                // linked bills as well as the others.
+                strSql.Append("  where (BillStatus<>'9'");
+                strSql.Append(" or BillNo in (select d.BulkBillNo from tValreRelBulkPound d where d.BillNo='" + SqlEscape(pcBillNo) + "'))");
+            }
             if (!string.IsNullOrEmpty(rang))
             {
-                // With view range 4, "and 1=2" yields an empty list. With an unrecognised range,
-                // only the status filter applies.
+                // With view range 4, "and 1=2" yields an empty list, linked bills included. With
+                // an unrecognised range, only the condition built above applies.
                 strSql.Append(" and " + rang);
             }
             List<ValreRelBulkPoundRefValreRelBulkHead> modelList = new List<ValreRelBulkPoundRefValreRelBulkHead>();
